The item manager cannot be reset cleanly. Calling Initialize a second time, for a restart or the next round on the same track, creates another "<track>Items" holder. The old holder stays with every rocket, grenade, barrel and tornado still in it, so two objects share the name and a lookup by name may return the stale one. The barrel counter is never reset, so barrel names keep climbing across races. Re-initialising should leave exactly one empty holder per track and restart every counter. Callers also need a ClearItems call that empties the holder between rounds without recreating it.

Today Initialize does two things unconditionally. It creates a new GameObject named Data.track + "Items" and assigns it to itemHolder. It then sets four of the five counters to zero: rocket, balloon, block and tornado. Nothing looks at the previous itemHolder. If TrackManager calls Initialize again while the old holder still exists, the reference is simply overwritten. The old holder and every item parented under it stay in the scene, unowned. The fifth counter, itemBarrelCount, is declared next to the others but is never touched by Initialize, so it only ever grows.

Here is an example under the present lines, for a track whose Data.track is Lagoon. In the first race two barrels are dropped, named Barrel1 and Barrel2, and a rocket is fired. Initialize then runs again for a restart. The scene now holds two objects named LagoonItems: the old one with two barrels and a rocket, and a new empty one. A GameObject.Find("LagoonItems") may return either. The next barrel dropped is named Barrel3, while the next rocket is Rocket1 again. The race tests rely on Find returning exactly itemHolder, and that is only dependable while a single holder of that name exists.

I want Initialize to be safe to call repeatedly, and I want a way to empty the holder between rounds without a full re-initialise. Both rest on the same two steps: take the items out from under the holder, and restart every counter. So I put those steps in two private helpers, destroyChildren and resetCounters. Initialize and the new public ClearItems both use them.

For Initialize I have to decide between reusing the holder and replacing it. If the track is unchanged, the holder's name already equals Data.track + "Items". Reusing it keeps exactly one object with that name, even in the same frame. Object.Destroy is deferred to the end of the frame, so destroying the old holder and creating a new one with the same name would briefly leave two objects that GameObject.Find could confuse. If the track has changed, the old holder carries a different name and cannot be mistaken for the new one. Destroying it outright is then the right thing, because everything under it belongs to a track that is over. The check itemHolder != null uses Unity's overloaded comparison. After a scene load has destroyed the holder, the comparison is false, and the else branch creates a fresh holder exactly as today.

destroyChildren walks the holder's children from the last index down to zero. It sets each child's parent to null before calling Object.Destroy on it. Detaching first matters because Destroy is deferred. Without it, a rocket spawned right after a clear in the same frame would sit at child index 1 behind a dying Rocket object, and a check on GetChild(0) would read the stale one. After detaching, childCount is zero at once, and the next spawn becomes child 0. Walking backwards keeps the indices valid while children are being moved out. Setting Transform.parent keeps the world position, which does not matter for objects about to be destroyed.

resetCounters sets all five counters to zero, adding itemBarrelCount to the four that Initialize reset before. This is a change a caller can notice: barrel names restart at Barrel1 after each Initialize or ClearItems instead of continuing. The counters only number object names, and the item scripts increment them before naming, so nothing else depends on their running total. Torpedoes take their name from itemRocketCount without incrementing it, and that stays as it is.

Saws are the one item the holder never owns. spawnItemSaw leaves parenting to ItemSaw.Initialize, which attaches the saw to the jetski passed as aParent. ClearItems therefore does not remove saws. I considered hunting them down with FindObjectsOfType, but the jetski controller probably tracks the equipped saw through its own state and pStateEquipSawTime. Destroying the saw from outside could leave that state inconsistent, and a saw ends on its own lifetime anyway. I document this in the header and in the comment inside spawnItemSaw rather than reaching into another object's hierarchy.

ClearItems guards against a missing holder with itemHolder != null before destroying children. If it is called before the first Initialize, or after a scene load has destroyed the holder, it only resets the counters. The spawn methods still parent unconditionally to itemHolder.transform, so the rule that Initialize must come before any parenting spawn stays as the header states it. The per-spawn null checks on lItem stay untouched as well, so a bullet destroyed in its own Initialize is still skipped.

Under the new lines, the same Lagoon example plays out differently. On the second Initialize the existing LagoonItems holder is kept, the two barrels and the rocket are detached and queued for destruction, and all five counters go to zero. The scene holds one LagoonItems, the next barrel is Barrel1 and the next rocket Rocket1. If Data.track had switched to another track name, the LagoonItems holder would be destroyed with its contents and a new holder for the other track created.

The external contract stays compatible. itemHolder, the five counter fields and every spawn signature keep their names and meaning. A single Initialize on a fresh scene still creates one holder named Data.track + "Items" with all counters at zero, so the existing race and combat checks still hold. The header comment is rewritten to describe re-initialisation and ClearItems, and a summary on the counter block records that they restart in both places.

Tests should pin down several behaviours. Two Initialize calls on the same track leave GameObject.Find returning the same itemHolder instance with childCount zero. After dropping a barrel, calling ClearItems and dropping another, the new one is named Barrel1 and sits at child index 0. Initialize with a different Data.track produces a holder with the new name while the previous reference compares equal to null after a frame. ClearItems before any Initialize does not throw.

@@ -3,12 +3,18 @@
  * Loader, adds the matching behaviour script, calls its Initialize and, except for the saw,
  * parents the object under itemHolder. The static counters are incremented by the item scripts
  * themselves and only used to number object names. Initialize must be called before any spawn that
- * parents, because itemHolder is created there.
+ * parents, because itemHolder is created there. Calling Initialize again reuses the holder of the
+ * same track after emptying it, or destroys the holder of another track, and resets all counters.
+ * ClearItems removes every item under itemHolder between rounds; saws are not under itemHolder and
+ * run out on their own lifetime.
  */
 using UnityEngine;
 
 public class ItemManager {
 
+    /// <summary>
+    /// All counters below restart at zero in Initialize and ClearItems.
+    /// </summary>
     public static int itemRocketCount = 0;
     /// <summary>
     /// Used by ItemGrenade to number its names.
@@ -22,11 +28,32 @@
 
     public static void Initialize()
     {
-        itemHolder = new GameObject(Data.track + "Items");
-        itemRocketCount = 0;
-        itemBalloonCount = 0;
-        itemBlockCount = 0;
-        itemTornadoCount = 0;
+        string lHolderName = Data.track + "Items";
+
+        if (itemHolder != null && itemHolder.name == lHolderName)
+        {
+            // Same track again: keep the holder so a lookup by name still finds exactly one.
+            destroyChildren(itemHolder);
+        }
+        else
+        {
+            // Another track: the old holder and everything under it go. Its name differs, so a
+            // lookup by the new name is not confused while the Destroy is pending.
+            if (itemHolder != null) Object.Destroy(itemHolder);
+            itemHolder = new GameObject(lHolderName);
+        }
+
+        resetCounters();
+    }
+
+    /// <summary>
+    /// Destroys every item parented under itemHolder and restarts the name counters.
+    /// Saws stay, because they are parented to their jetski.
+    /// </summary>
+    public static void ClearItems()
+    {
+        if (itemHolder != null) destroyChildren(itemHolder);
+        resetCounters();
     }
 
     //Items
@@ -70,6 +97,7 @@
     {
         GameObject lItem = Loader.LoadGameObject("Shared", "Weapons/Saw_Prefab");
         // The saw is not parented to itemHolder, because its Initialize parents it to aParent.
+        // For the same reason ClearItems and Initialize do not remove it.
         lItem.AddComponent<ItemSaw>().Initialize(aParent, aLifeTime, anOriginController);
     }
 
@@ -99,4 +127,25 @@
 
         if (lItem != null) lItem.transform.parent = itemHolder.transform;
     }
+
+    // Detaches each child before destroying it, so the holder is empty at once even though
+    // Destroy only takes effect at the end of the frame.
+    private static void destroyChildren(GameObject aHolder)
+    {
+        for (int i = aHolder.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform lChild = aHolder.transform.GetChild(i);
+            lChild.parent = null;
+            Object.Destroy(lChild.gameObject);
+        }
+    }
+
+    private static void resetCounters()
+    {
+        itemRocketCount = 0;
+        itemBalloonCount = 0;
+        itemBlockCount = 0;
+        itemTornadoCount = 0;
+        itemBarrelCount = 0;
+    }
 }
